When a model's JSON leaves out part of its coordinate space description (the bounding box, the up, front or north vector, or the distance unit), the metadata object comes back with those values silently unset. The consumer finds out only when something later trips over one of them, with no hint of which key was absent.

Callers should be able to ask a loaded model which of these five entries it lacks, and get them named exactly as the model JSON spells them. Loading must stay as tolerant as it is today, and the JSON mapping must not change.

The five properties concerned are plain auto-properties, each tied to a JSON key by a JsonPropertyName attribute: "world bounding box", "world up vector", "world front vector", "world north vector" and "distance unit". When one of those keys is not in the document, the serializer never calls the setter and the property keeps its default. Nothing on the class records that, so an incomplete document and a complete one produce objects that look alike until somebody reads the missing value.

These five belong together because they say how to read the geometry: how far it extends, which way is up, front and north, and what a unit of length means. A consumer that orients a camera or scales a model probably needs several of them at once. Checking each property by hand works, but then every consumer has to keep its own list and its own spelling of keys that contain spaces and do not match the C# names.

What I want is a question the model itself can answer. A method, GetMissingSpatialKeys, returns the keys that hold no value. I return the JSON spelling and not the property names because the person reading the result will most likely go and look in the model JSON, where "world north vector" can be searched for and WorldNorthVector cannot.

That makes each key needed twice, once in the attribute and once in the report. Two copies of a literal with spaces in it can drift apart without the compiler noticing, and the report would then name a key the serializer does not read. So I put the five keys in constants and let both the attributes and the method refer to them. An attribute argument has to be a constant expression, and a const string satisfies that. I make the constants public so a caller can test for one particular key without retyping it.

I considered enforcing the keys during deserialization. That would turn a document that loads today into an exception, and OtgClient.GetModel returns this type straight from its HTTP helper, so every consumer would be hit, including those that never look at the vectors. A report leaves the decision with the caller: someone who only wants the name and the version can ignore it, and someone who needs the orientation can stop early with a useful message.

I also prefer a method to a get-only property. A public property on this class would be picked up if the model were ever serialized, and would then need an ignore attribute to keep it out of the output. A method never takes part in serialization, and neither do constants, so the JSON shape stays as it is in both directions.

Take a document that has the bounding box, the up vector and the front vector but neither "world north vector" nor "distance unit". Under the present lines WorldNorthVector and DistanceUnit are simply left unset, and the object offers nothing that says so. With the new method the same object yields a list of two strings, "world north vector" followed by "distance unit". The property values themselves are the same in both cases.

For a document that carries all five entries, the method returns an empty list and never null, so a caller can check Count or loop without a guard. At the other extreme, a freshly constructed OtgModel gives all five keys, starting with "world bounding box". The order follows the properties in the class, which makes messages built from the result stable.

An explicit null in the JSON, such as "world up vector": null, leaves the property null just as an absent key does, and the method reports it the same way. I think that is right, because for the consumer the two are equally unusable. It also means the answer reflects the current state of the object: if code assigns WorldUpVector afterwards, that key drops out of the next result. The documentation comment says that both cases count as missing.

Some entries stay out of the report on purpose. CustomValues carries a comment saying it may be null and that placement then falls back to a zero angle and the identity rotation, so naming it as missing would raise a false alarm. The georeference is optional in the same way, and the placement code reads both through null-conditional access. The fragment transforms offset is a value type, so after loading, an absent key looks exactly like a zero offset. Any answer about it would be a guess, and the remarks on the method state that limit.

The null test lives in a small private helper that takes the value as object. It keeps the public method down to one line per key, and it compiles whatever kind of type each property has. The metadata types are probably all classes. Should one of them be a struct or an enum, it would be boxed and never reported, so it is worth confirming that OtgModelDistanceUnit and the vector and bounding box types are reference types. The list itself needs System.Collections.Generic, which I import explicitly alongside the other namespaces.

Existing callers are not affected. The property names and types stay, the key strings are the same characters moved into constants, and no setter gains any logic. The extension code that reads CustomValues and GeoReference compiles and behaves as before, and so does the client method that returns the model.

Tests should deserialize small documents instead of setting properties, because the link between attribute and report is the part most worth pinning. One case with all five keys expects an empty result, one without the north vector and the unit expects exactly those two strings in that order, and one with an explicit null expects that key to be named. A further case should leave out the custom values and the georeference and confirm that neither appears. Comparing against literal strings, not the constants, also guards the key spelling against an accidental change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Numerics;
 using Autodesk.Extensions.Numerics.Vectors;
 using System.Text.Json.Serialization;
@@ -9,6 +10,31 @@
   /// </summary>
   public partial class OtgModel
   {
+    /// <summary>
+    /// JSON key of the model bounding box.
+    /// </summary>
+    public const string WorldBoundingBoxKey = "world bounding box";
+
+    /// <summary>
+    /// JSON key of the up vector.
+    /// </summary>
+    public const string WorldUpVectorKey = "world up vector";
+
+    /// <summary>
+    /// JSON key of the front vector.
+    /// </summary>
+    public const string WorldFrontVectorKey = "world front vector";
+
+    /// <summary>
+    /// JSON key of the north vector.
+    /// </summary>
+    public const string WorldNorthVectorKey = "world north vector";
+
+    /// <summary>
+    /// JSON key of the distance unit.
+    /// </summary>
+    public const string DistanceUnitKey = "distance unit";
+
     /// <summary>
     /// Name of the model derivative (file name).
     /// </summary>
@@ -48,7 +74,7 @@
     /// <summary>
     /// Model bounding box (in OTG coordinates space).
     /// </summary>
-    [JsonPropertyName ("world bounding box")]
+    [JsonPropertyName (WorldBoundingBoxKey)]
     public OtgModelBoundingBox WorldBoundingBox
     {
       get; set;
@@ -57,7 +83,7 @@
     /// <summary>
     /// The up vector of the model (in OTG coordinates space).
     /// </summary>
-    [JsonPropertyName ("world up vector")]
+    [JsonPropertyName (WorldUpVectorKey)]
     public OtgModelSingleVector WorldUpVector
     {
       get; set;
@@ -66,7 +92,7 @@
     /// <summary>
     /// The front vector (call screen direction) of the model (in OTG coordinates space).
     /// </summary>
-    [JsonPropertyName ("world front vector")]
+    [JsonPropertyName (WorldFrontVectorKey)]
     public OtgModelSingleVector WorldFrontVector
     {
       get; set;
@@ -75,7 +101,7 @@
     /// <summary>
     /// The north vector of the model (in OTG coordinates space).
     /// </summary>
-    [JsonPropertyName ("world north vector")]
+    [JsonPropertyName (WorldNorthVectorKey)]
     public OtgModelSingleVector WorldNorthVector
     {
       get; set;
@@ -84,7 +110,7 @@
     /// <summary>
     /// Distance Unit (feet, meters, etc).
     /// </summary>
-    [JsonPropertyName ("distance unit")]
+    [JsonPropertyName (DistanceUnitKey)]
     public OtgModelDistanceUnit DistanceUnit
     {
       get; set;
@@ -119,5 +145,40 @@
       // May be null, in which case placement falls back to a zero angle and the identity rotation.
       get; set;
     }
+
+    /// <summary>
+    /// Lists the JSON keys describing the model's coordinate space that hold no value,
+    /// either because the model JSON leaves them out or because it sets them to null.
+    /// </summary>
+    /// <remarks>
+    /// The fragment transforms offset is not covered: it is a value type, so a missing key
+    /// cannot be told apart from a zero offset. The georeference and the custom values are
+    /// not covered because they are optional.
+    /// </remarks>
+    /// <returns>
+    /// The missing keys, spelled as in the model JSON and in the order of the properties
+    /// of this class; empty when none is missing.
+    /// </returns>
+    public IReadOnlyList<string> GetMissingSpatialKeys()
+    {
+      var missingKeys = new List<string>();
+      AddIfMissing(missingKeys, WorldBoundingBoxKey, WorldBoundingBox);
+      AddIfMissing(missingKeys, WorldUpVectorKey, WorldUpVector);
+      AddIfMissing(missingKeys, WorldFrontVectorKey, WorldFrontVector);
+      AddIfMissing(missingKeys, WorldNorthVectorKey, WorldNorthVector);
+      AddIfMissing(missingKeys, DistanceUnitKey, DistanceUnit);
+      return missingKeys;
+    }
+
+    /// <summary>
+    /// Adds the key to the list when its value is null.
+    /// </summary>
+    private static void AddIfMissing(List<string> missingKeys, string key, object value)
+    {
+      if (value is null)
+      {
+        missingKeys.Add(key);
+      }
+    }
   }
 }
